The upgrade screen can learn whether a table is finished, but not how far along it is. The only completion calculation covers a single table's items, is private, and throws its result away. Code that draws the screen should be able to ask, for the current table or any other, what fraction of its upgrades is complete, how many it has and how many are left, based on up-to-date flags. A table with no items should report zero progress. The existing answers about completion, the upgrade button, recommendations and price sprites must stay as they are.

The manager already knows everything needed to describe a table's progress, because every item carries isUpgradedComplete and tableNumber. What it offers today is yes or no answers: checkIsAllItemsUpgraded, shouldUpgradeButtonShow and isAnyRecomendationAvailabe. A player with one upgrade left and a player with ten left look the same through all three, so a progress bar or a "3 of 4" label has nothing to read.

There is an attempt at the missing piece. updateStatusOfUpgrades counts items and works out percentComplete, but that variable is local, the method returns void and it is private. The division is done and the number disappears when the method ends. It also counts only items that have a Table1_Upgrades component, so even with its result returned it would describe one table regardless of which table the player is on.

A small case shows the gap. Say table 1 has four items with three complete, table 2 has five items with one complete, and gpNumber is 2. The present calculation gets counter 3 and total 4, computes 0.75 and drops it; nothing about table 2 is computed. With the new methods, getUpgradeProgress() gives 0.2 for the current table, getUpgradeProgress(1) gives 0.75, getUpgradeCount(2) gives 5 and getUpgradesLeft(2) gives 4.

The simplest repair would be to return the float from updateStatusOfUpgrades and make it public. I reject that because the component test ties it to one table, and supporting others that way needs a branch per component type. tableNumber is what the other checks already compare with gpNumber, so grouping by it works for every table and agrees with them about what belongs where. Table1_Upgrades items probably all carry table number 1, but that is set up elsewhere and is worth checking.

Storing the progress in a field and updating it on each refresh is another option. A stored value goes stale whenever an item changes between refreshes, and it would need one entry per table to answer for tables other than the current one. Counting over the array on request is cheap for the handful of items an upgrade screen is likely to hold, and it leaves no second copy of the truth to maintain.

I want counts as well as the fraction, because a label such as "3 of 4" cannot be rebuilt reliably from 0.75 alone. getUpgradeCount gives the total, getUpgradesLeft gives what remains, and getUpgradeProgress combines the two. The overload without arguments covers the common case of the table picked by gpNumber, while the one taking a number suits something like a table selection view.

Freshness matters here. The existing checks call updateStatusOfUpgrade before reading isUpgradedComplete, and the discarded calculation does not. getUpgradesLeft therefore goes through updateAllUpgrades first, and the fraction inherits that because it asks for the remaining count. getUpgradeCount only looks at tableNumber, so it needs no refresh. updateAllUpgrades is documented as refreshing flags without reloading sprites, which is right for a query that should leave the visuals alone.

Once a remaining count exists, shouldUpgradeButtonShow is simply the question of whether that count is above zero for the current table. It keeps refreshing every item before it decides, and it still returns true exactly when an incomplete item belongs to the current table. Expressing it this way means the button and the progress number cannot disagree, which they could if each kept its own copy of the condition.

The same rule, incomplete and on a given table, also sits inside checkIsAllItemsUpgraded and, joined with price and unlock tests, inside recommendOption and isAnyRecomendationAvailabe. I put it in isPendingOnTable and build canBuyNow on top of it. Adding progress with yet another handwritten version of that comparison would make five places to keep in step. The refresh loops in upgradeAllITemStatus and isAnyRecomendationAvailabe become calls to updateAllUpgrades for the same reason.

checkIsAllItemsUpgraded stays a loop of its own. It refreshes items one at a time and stops at the first pending one, logging "Availables" on the way out. Turning it into a count would refresh items it leaves alone today, and LevelAndUpgradeManager relies on its answer, so only the condition moves and the early exit remains.

For recommendations, canBuyNow compares totalCoins with priceOfUpgrade using the same at-least comparison, and both callers still read the coins immediately before asking. With 500 coins, an unlocked, incomplete item on the current table priced 400 gets sprite index 2 both before and after, and one priced 600 gets index 1 both before and after. In isAnyRecomendationAvailabe the isRecommendationAvailable alternative stays outside the helper, because it applies to items of any table and folding it in would change which sprite recommendOption picks.

A table with no items is the edge case to settle. The old formula guards its division and yields 0, and I keep that, so an unknown table number gives a count of 0, 0 left and progress 0. That sits slightly oddly beside checkIsAllItemsUpgraded, which returns true when nothing blocks it, but an empty table displayed as full would be more misleading, and the zero count lets a caller tell the cases apart. A fully completed table gives exactly 1, since the numerator equals the total.

Replacing updateStatusOfUpgrades takes away a private method whose result nobody could receive, so no ordinary caller is affected. The one thing to check is that no scene or animation event invokes it by name, which seems unlikely given that it has no effect. One small difference is that gpNumber is now read even for items that are already complete. That needs GameEconomy.instance to exist, which it probably always does while this screen is active.

A test should use two tables with different completion, assert the fraction, total and remaining count for each, and switch gpNumber to confirm that the version without arguments follows it. It should cover an absent table number and a finished table, and an item whose flag only becomes true through updateStatusOfUpgrade, to pin the refresh. It should also confirm that shouldUpgradeButtonShow ignores pending items of other tables, and that a price equal to the coin total still counts as affordable.

@@ -1,8 +1,9 @@
 /*
  * Answers upgrade-screen questions over upgradeItems for the table picked by
  * GameEconomy.instance.gpNumber. It reports whether that table's upgrades are all done, whether
- * the upgrade button or a recommendation should show, and which price sprite each item gets. Most
- * checks call updateStatusOfUpgrade on the items first so their flags are current.
+ * the upgrade button or a recommendation should show, and which price sprite each item gets. It
+ * also reports how far along any table is, as a fraction and as counts. Most checks call
+ * updateStatusOfUpgrade on the items first so their flags are current.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
         for (int i = 0; i < upgradeItems.Length; i++)
         {
             upgradeItems[i].updateStatusOfUpgrade();
-            if (upgradeItems[i].isUpgradedComplete == false && upgradeItems[i].tableNumber == GameEconomy.instance.gpNumber)
+            if (isPendingOnTable(upgradeItems[i], GameEconomy.instance.gpNumber))
             {
                 Debug.Log("Availables");
                 return false;
@@ -44,18 +45,7 @@
     /// </summary>
     public bool shouldUpgradeButtonShow()
     {
-        for (int i = 0; i < upgradeItems.Length; i++)
-        {
-            upgradeItems[i].updateStatusOfUpgrade();
-        }
-        for (int i = 0; i < upgradeItems.Length; i++)
-        {
-            if (upgradeItems[i].isUpgradedComplete == false && GameEconomy.instance.gpNumber == upgradeItems[i].tableNumber)
-            {
-                return true;
-            }
-        }
-        return false;
+        return getUpgradesLeft(GameEconomy.instance.gpNumber) > 0;
     }
 
     /// <summary>
@@ -63,10 +53,7 @@
     /// </summary>
     public void upgradeAllITemStatus()
     {
-        for (int i = 0; i < upgradeItems.Length; i++)
-        {
-            upgradeItems[i].updateStatusOfUpgrade();
-        }
+        updateAllUpgrades();
         loadSprites();
     }
 
@@ -87,7 +74,7 @@
         for (int i = 0; i < upgradeItems.Length; i++)
         {
             totalCoins = GameEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME;
-            if (totalCoins >= upgradeItems[i].priceOfUpgrade && upgradeItems[i].isUpgradedComplete == false && upgradeItems[i].isUnlocked == true && GameEconomy.instance.gpNumber == upgradeItems[i].tableNumber)
+            if (canBuyNow(upgradeItems[i]))
             {
                 upgradeItems[i].priceInfo.GetComponent<UnityEngine.UI.Image>().sprite = upgradeItems[i].differentButtons[2];
             }
@@ -104,14 +91,11 @@
     /// </summary>
     public bool isAnyRecomendationAvailabe()
     {
-        for (int i = 0; i < upgradeItems.Length; i++)
-        {
-            upgradeItems[i].updateStatusOfUpgrade();
-        }
+        updateAllUpgrades();
         for (int i = 0; i < upgradeItems.Length; i++)
         {
             totalCoins = GameEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME;
-            if ((totalCoins >= upgradeItems[i].priceOfUpgrade && upgradeItems[i].isUpgradedComplete == false && upgradeItems[i].isUnlocked == true && upgradeItems[i].tableNumber == GameEconomy.instance.gpNumber) || upgradeItems[i].isRecommendationAvailable == true)
+            if (canBuyNow(upgradeItems[i]) || upgradeItems[i].isRecommendationAvailable == true)
             {
                 return true;
             }
@@ -120,26 +104,69 @@
     }
 
     /// <summary>
-    /// Fraction of Table1_Upgrades items marked complete; 3 of 4 gives 0.75. With none present it
-    /// is 0, which avoids dividing by zero.
+    /// Fraction of the current table's items that are complete.
     /// </summary>
-    void updateStatusOfUpgrades()
+    public float getUpgradeProgress()
     {
-        int counter = 0;
+        return getUpgradeProgress(GameEconomy.instance.gpNumber);
+    }
+
+    /// <summary>
+    /// Fraction of the given table's items that are complete; 3 of 4 gives 0.75. A table without
+    /// items gives 0, which avoids dividing by zero. Every item is refreshed on the way.
+    /// </summary>
+    public float getUpgradeProgress(int tableNumber)
+    {
+        int total = getUpgradeCount(tableNumber);
+        int left = getUpgradesLeft(tableNumber);
+        return total > 0 ? (float)(total - left) / total : 0f;
+    }
+
+    /// <summary>
+    /// Number of items that belong to the given table, complete or not.
+    /// </summary>
+    public int getUpgradeCount(int tableNumber)
+    {
         int total = 0;
-        float percentComplete;
         for (int i = 0; i < upgradeItems.Length; i++)
         {
-            if (upgradeItems[i].GetComponent<Table1_Upgrades>() != null)
+            if (upgradeItems[i].tableNumber == tableNumber)
             {
-                if (upgradeItems[i].GetComponent<Table1_Upgrades>().isUpgradedComplete == true)
-                {
-                    counter++;
-                }
                 total++;
             }
         }
-        percentComplete = total > 0 ? (float)counter / total : 0f;
+        return total;
+    }
+
+    /// <summary>
+    /// Refreshes every item, then counts the given table's items that are still incomplete.
+    /// </summary>
+    public int getUpgradesLeft(int tableNumber)
+    {
+        updateAllUpgrades();
+        int left = 0;
+        for (int i = 0; i < upgradeItems.Length; i++)
+        {
+            if (isPendingOnTable(upgradeItems[i], tableNumber))
+            {
+                left++;
+            }
+        }
+        return left;
+    }
+
+    bool isPendingOnTable(UpgradeItems item, int tableNumber)
+    {
+        return item.isUpgradedComplete == false && item.tableNumber == tableNumber;
+    }
+
+    /// <summary>
+    /// True for an unlocked, incomplete current-table item that totalCoins covers. Callers set
+    /// totalCoins first.
+    /// </summary>
+    bool canBuyNow(UpgradeItems item)
+    {
+        return totalCoins >= item.priceOfUpgrade && item.isUnlocked == true && isPendingOnTable(item, GameEconomy.instance.gpNumber);
     }
 
     public void clickOnItemForUpgrade(GameObject upgradedItem)
@@ -148,7 +175,8 @@
     }
 
     /// <summary>
-    /// Refreshes each item's upgrade flags without reloading sprites.
+    /// Refreshes each item's upgrade flags without reloading sprites. Checks that need every flag
+    /// current call this first.
     /// </summary>
     public void updateAllUpgrades()
     {
